The discovery tests collect the reports of the callbacks in a bare list that the test reads while a callback may still write to it. The UPnP searches sort the end in with the devices, so a device reported after the end looks correct, and nobody looks for a report that follows the end. The cancel test also cancels without knowing that the device was reported. Make reading the reports safe against running callbacks, make a report after the end fail the search tests, and cancel only after the device has appeared. All present expectations stay.

Listen hands back a List<string> that the DiscoveryCallback handler fills under a lock on that list, and it sets a ManualResetEvent when SearchEnd comes. The writing side is careful, but the reading side is not: the tests wait for the event and then use the list directly, without the lock. The handler probably runs on a thread of the SDK, so a read can coincide with a write whenever the SDK reports something more than the test expects.

That is the very situation these tests should expose. If a callback adds to the list while string.Join enumerates it, the test may stop with an exception about a modified collection instead of showing the surplus report. In UpnpSearch the list is even sorted in place while the handler may still write to it. A failure of that sort says nothing about discovery, and it comes and goes with timing.

The sort hides something as well. It orders all reports ordinally, and a device report begins with a digit of its address while the last one begins with "end ". The end therefore always lands at the back, whatever the real order is. Take a list holding the first device, then "end 1", then the second device. Today it comes out as first device, second device, "end 1", exactly like a correct search.

I want the devices sorted among themselves, because two devices answer in no fixed order, but the end has to keep its place. So I look up the index of the first end and sort only the part before it. The same three reports then come out as first device, "end 1", second device, and the comparison fails. When no end arrives at all, the index is -1 and the whole list is sorted, so the text still lacks an end just as it does today.

Position alone does not suffice, since a late report has to be in the copy to be noticed. At present the reading follows immediately after the event, so a device that arrives a few milliseconds after the end is usually missed. I let the reader pause for 500 ms before it takes its copy. That is no proof that nothing follows later, but it catches the likely case at a small cost per test.

The advertise helper has its own variant of the weakness. It polls reports.Count without the lock, up to 100 times with 100 ms of sleep, and joins the live list at the end. The limit of roughly ten seconds is reasonable, so I keep it as a timeout of 10000 ms and wait for the count under the lock. A missing report still does not stop the sequence: the next notice is sent, and the returned text shows the gap.

All of this points to one small nested class that owns the list, its lock and the waiting. One alternative is to keep the list and the event and put a lock around each reading. That would leave two mechanisms, an event for the end and polling for a count, and each new test would have to remember the lock. A blocking queue from the standard library is another option, but these tests compare the whole history, so taking items out does not suit them.

I make the object its own lock, so both handlers can keep their lock (reports) blocks unchanged. Monitor is reentrant, which means that adding from inside such a block works, and a pulse takes effect only once the handler leaves the block. A waiting test therefore sees everything from one callback together, including an end that comes along with the last devices. Locking on the object itself is often discouraged, but the class is private to the tests and the handlers rely on exactly this.

The wait has to cope with wake-ups that do not satisfy its condition. If a test waits for the end and a device report arrives first, the pulse wakes it, the condition is still false, and it must wait only for the time that is left. I measure with a Stopwatch and check the condition again after every wake-up. With a timeout of 30000 ms and a device after 200 ms, the second wait gets about 29800 ms instead of starting over.

The cancel test deserves a closer look. It starts a search with a timeout of 20, checks that a second start is refused, and cancels at once. Afterwards it demands exactly one report. Nothing ensures that the device has been reported before the cancel; if the cancel wins the race, the list may be empty and Assert.Single fails although the cancel worked properly.

Waiting for one report before the cancel removes that dependency. I allow 10000 ms, which is well inside the search's own timeout if that number means seconds, as its use here suggests. It also gives the immediate report timing some substance, since the device must then appear while the search is still running. Afterwards the test still demands that no end arrives for 3000 ms and that there is a single report.

The search after the cancel is currently checked only for reaching an end. I add that the end is the last report, read after the pause. Something left over from the cancelled search that reports behind the new end now becomes visible. I deliberately do not compare the full list there, because whether the error code and the device report after a cancel equal those of a fresh SDK object still has to be checked.

The SNMP search test keeps its exact expectation of the device followed by "end 1" and gets sharper simply because it reads after the pause. With a surplus report 100 ms after the end, the present code most likely compares two reports and passes, while the new reading yields three and fails. The list timing is a neighbouring gap: nothing counts how many callbacks deliver the devices. I leave it, because whether the end shares a callback with the list still has to be settled.

Nothing changes for code outside these helpers. The SNMP library tests call WithDevice with their own options and a job, and neither its signature nor its behaviour is involved. The event parameter of Listen disappears, but that method is private, and so is the class that replaces the list. The public methods run inside the namespace still return their reports joined by a bar, so for a correct SDK their expected texts stay valid. The price is half a second per reading, twice in the cancel test, which is small beside its deliberate wait of three seconds.

@@ -22,9 +22,9 @@
         /// The DISCOVERY_CALLBACK reports: "ip productid sysname soap" per device (soap: its OpenAPI
         /// port is the stand-in's), "end errcode" for the last.
         /// </summary>
-        private static List<string> Listen(OpenApiSDKv2 sdk, ManualResetEvent end, int soapPort)
-        {
-            List<string> reports = new List<string>();
+        private static Reports Listen(OpenApiSDKv2 sdk, int soapPort)
+        {
+            Reports reports = new Reports();
             sdk.DiscoveryCallback += (s, e) =>
             {
                 lock (reports)
@@ -35,11 +35,69 @@
                         reports.Add(d.IPAddress + " " + d.Configuration.DeviceConfiguration.ProductID + " " + d.Configuration.DeviceConfiguration.SysName
                             + (d.Configuration.OpenApiConfiguration.PortNo == soapPort ? " soap" : " other"));
                     }
-                    if (e.SearchEnd) { reports.Add("end " + e.errcode); end.Set(); }
+                    if (e.SearchEnd) reports.Add("end " + e.errcode);
                 }
                 return 0;
             };
             return reports;
+        }
+
+        /// <summary>
+        /// The reports of a callback in the order they come. The object is its own lock: a callback
+        /// that adds several holds it around them, so that a waiting test sees all of them or none.
+        /// </summary>
+        private class Reports
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public void Add(string line)
+            {
+                lock (this)
+                {
+                    lines.Add(line);
+                    Monitor.PulseAll(this);
+                }
+            }
+
+            /// <summary>Whether there are count reports within timeout ms.</summary>
+            public bool WaitCount(int count, int timeout)
+            {
+                return Wait(() => lines.Count >= count, timeout);
+            }
+
+            /// <summary>Whether an "end errcode" is among the reports within timeout ms.</summary>
+            public bool WaitEnd(int timeout)
+            {
+                return Wait(() => End(lines) >= 0, timeout);
+            }
+
+            private bool Wait(Func<bool> there, int timeout)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                lock (this)
+                {
+                    while (!there())
+                    {
+                        int left = timeout - (int)waited.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        Monitor.Wait(this, left);
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>A copy of the reports, taken after 500 ms so that one too many shows up in it.</summary>
+            public List<string> Settled()
+            {
+                Thread.Sleep(500);
+                lock (this) return new List<string>(lines);
+            }
+
+            /// <summary>The index of the first "end errcode" in reports, -1 without one.</summary>
+            public static int End(List<string> reports)
+            {
+                return reports.FindIndex(r => r.StartsWith("end ", StringComparison.Ordinal));
+            }
         }
 
         private static cDiscoveryDeviceInfIPData SnmpSearch(SnmpDevice device, EnumReportTiming timing, short timeout)
@@ -61,12 +119,11 @@
             {
                 OpenApiSDKv2 sdk = new OpenApiSDKv2();
                 sdk.Initialize();
-                ManualResetEvent end = new ManualResetEvent(false);
-                List<string> reports = Listen(sdk, end, device.SoapPort);
+                Reports reports = Listen(sdk, device.SoapPort);
                 int err = 0;
                 Assert.True(sdk.Discovery_Device_Inf(SnmpSearch(device, EnumReportTiming.Immediately, 1), ref err));
-                Assert.True(end.WaitOne(30000));
-                Assert.Equal(new[] { SnmpDevice.Address + " 1.3.6.1.4.1.18334.1.2.1.2.1.1 standin soap", "end 1" }, reports);
+                Assert.True(reports.WaitEnd(30000));
+                Assert.Equal(new[] { SnmpDevice.Address + " 1.3.6.1.4.1.18334.1.2.1.2.1.1 standin soap", "end 1" }, reports.Settled());
             }
         }
 
@@ -77,17 +134,19 @@
             {
                 OpenApiSDKv2 sdk = new OpenApiSDKv2();
                 sdk.Initialize();
-                ManualResetEvent end = new ManualResetEvent(false);
-                List<string> reports = Listen(sdk, end, device.SoapPort);
+                Reports reports = Listen(sdk, device.SoapPort);
                 int err = 0;
                 Assert.True(sdk.Discovery_Device_Inf(SnmpSearch(device, EnumReportTiming.Immediately, 20), ref err));
                 Assert.False(sdk.Discovery_Device_Inf(SnmpSearch(device, EnumReportTiming.Immediately, 20), ref err));
+                Assert.True(reports.WaitCount(1, 10000));
 
                 Assert.True(sdk.Cancel_Discovery_Device_Inf(ref err));
-                Assert.False(end.WaitOne(3000));
-                Assert.Single(reports);
+                Assert.False(reports.WaitEnd(3000));
+                Assert.Single(reports.Settled());
                 Assert.True(sdk.Discovery_Device_Inf(SnmpSearch(device, EnumReportTiming.Immediately, 1), ref err));
-                Assert.True(end.WaitOne(30000));
+                Assert.True(reports.WaitEnd(30000));
+                List<string> all = reports.Settled();
+                Assert.StartsWith("end ", all[all.Count - 1]);
             }
         }
 
@@ -185,17 +244,19 @@
             {
                 OpenApiSDKv2 sdk = new OpenApiSDKv2();
                 sdk.Initialize();
-                ManualResetEvent end = new ManualResetEvent(false);
-                List<string> reports = Listen(sdk, end, 50001);
+                Reports reports = Listen(sdk, 50001);
                 cDiscoveryDeviceInfIPData data = new cDiscoveryDeviceInfIPData();
                 data.ReportTiming = timing;
                 data.DiscoveryTarget.DiscoveryType = (int)EnumDiscoveryTargetType.DTypeOpenApiBroadcast;
                 data.Timeout = 1;
                 int err = 0;
                 sdk.Discovery_Device_Inf(data, ref err);
-                end.WaitOne(30000);
-                reports.Sort(StringComparer.Ordinal);
-                return string.Join("|", reports);
+                reports.WaitEnd(30000);
+                // The devices answer in any order; the end keeps its place, a device after it shows.
+                List<string> all = reports.Settled();
+                int end = Reports.End(all);
+                all.Sort(0, end < 0 ? all.Count : end, StringComparer.Ordinal);
+                return string.Join("|", all);
             }, "--bind 127.0.0.3 --soap-port 50002 --ssdp-port 1900 --ssdp-multicast true");
         }
 
@@ -227,7 +288,7 @@
         {
             OpenApiSDKv2 sdk = new OpenApiSDKv2();
             sdk.Initialize();
-            List<string> reports = new List<string>();
+            Reports reports = new Reports();
             sdk.AdvertiseByebyeCallback += (s, e) =>
             {
                 lock (reports)
@@ -251,11 +312,11 @@
                 for (int n = 0; n < notices.Length; n++)
                 {
                     control.UploadString("http://" + notices[n] + "?target=127.0.0.1:1900", "");
-                    for (int i = 0; i < 100 && reports.Count < n + 1; i++) Thread.Sleep(100);
+                    reports.WaitCount(n + 1, 10000);
                 }
             }
             sdk.Set_AdvertiseByebye_Report(false, ref err);
-            return string.Join("|", reports);
+            return string.Join("|", reports.Settled());
         }
 
         /// <summary>In the namespace: advertise reports on, then a cancel of the discovery.</summary>
